The low-blood warning on the play screen is fixed in code: the red overlay and the save button always appear at 2 blood, the overlay always turns fully red one point further down, and the save button always flashes at the same speed. Planes with very different maximum blood can't be tuned. These should be adjustable per scene in the inspector, and the current look should stay the default.

In the touch branch of `Update`, the warning reads `AllPlan[0].PlanBlood` into `myInfoLevel`. Above 2 it hides `UI_BackImageRed` and `UI_Save_But` and destroys the flash. Otherwise it sets the overlay alpha to `2 - myInfoLevel`, clamped to 1, and adds a `UI_ButtonFlash_E` with `AddSpeedAlpha = 0.06f` if the button has none. All three numbers are literals. So the warning is the same whether a plane has 3 blood or 30. On a small plane it comes on early and goes fully red almost at once. On a big plane it only shows in the last couple of points, too late to be useful. The only way to tune it is to edit the code.

I'll add three public fields next to the other inspector fields. `LowBloodLevel` defaults to 2 and replaces the threshold in the `myInfoLevel >` comparison. `LowBloodFadeRange` defaults to 1 and sets how many points below the level the overlay takes to reach full red. The alpha becomes `(LowBloodLevel - myInfoLevel) / LowBloodFadeRange` and then goes through the existing clamp to 1. `LowBloodFlashSpeed` defaults to 0.06f and replaces the literal given to `AddSpeedAlpha`. Unity fills fields missing from saved scenes with their initializers, so existing scenes keep today's behaviour without being touched.

A cutoff as a fraction of `PlanBloodMax` would track plane size on its own. But it would change what current scenes show unless the default were picked to match 2 points exactly, and that only works for one plane. Absolute points keep the default identical and still let a designer set a per-scene value. One field for both cutoff and ramp would also be simpler, but then a higher cutoff could only give the same one-point ramp. Keeping them separate lets a large plane fade in over several points.

Edge cases. A `LowBloodFadeRange` of zero or below would divide by zero or flip the sign, so in that case the alpha is set straight to 1: full red as soon as the warning shows. Blood exactly at `LowBloodLevel` is still treated as low, as with 2 today. The button shows and the overlay alpha is 0. The clamp only guards the top. Since the branch is entered only when blood is at or below the level and the range is positive, the ratio is never negative. I'll rewrite the comments above the comparison and the alpha, because they quote the fixed 2.

Examples. With the defaults, blood 1.5 gives (2 - 1.5) / 1 = 0.5 under both old and new code. Blood 0.5 gives 1.5, clamped to 1, again the same. With `LowBloodLevel` 4 and `LowBloodFadeRange` 2, blood 3 gives (4 - 3) / 2 = 0.5 where today it would be hidden. Blood 4.5 is hidden, and blood 2 gives exactly 1. A test should pin that the default fields give the old alphas at 2, 1.5 and 0.5. It should check a raised level and range with the values above, a range of 0 giving alpha 1 at the threshold, and a new flash getting `AddSpeedAlpha` from `LowBloodFlashSpeed`.

@@ -37,6 +37,13 @@
     public UnityEngine.UI.Text Txt_Intimate;
     public UnityEngine.UI.Text Txt_Intimate2;
     public UnityEngine.UI.Text txt_NewMaxShow;
+    // Blood at or below this shows the red overlay and the flashing save button.
+    public float LowBloodLevel = 2;
+    // Points below LowBloodLevel at which the red overlay becomes fully opaque. 0 or less means
+    // fully red as soon as the warning shows.
+    public float LowBloodFadeRange = 1;
+    // AddSpeedAlpha given to the flash added to the save button while blood is low.
+    public float LowBloodFlashSpeed = 0.06f;
 
     private _PlaneFireData myData;
     private int LanguageID;
@@ -120,9 +127,9 @@
 
                         //显示红色
                         float myInfoLevel = GameMainData.Instance.AllPlan[0].PlanBlood;
-                        // Above 2 blood the red overlay and the save button are hidden and the
-                        // flash is removed.
-                        if (myInfoLevel > 2)
+                        // Above LowBloodLevel the red overlay and the save button are hidden and
+                        // the flash is removed.
+                        if (myInfoLevel > LowBloodLevel)
                         {
                             UI_BackImageRed.gameObject.SetActive(false);
                             UI_Save_But.gameObject.SetActive(false);
@@ -135,9 +142,14 @@
                         }
                         else
                         {
-                            // Alpha grows as blood falls. At blood 2 it is 0, at 1.5 it is 0.5,
-                            // and at 0.5 it gives 1.5, which is clamped to 1.
-                            float myInfoLevelShow = 2 - myInfoLevel;
+                            // Alpha grows as blood falls below LowBloodLevel, spread over
+                            // LowBloodFadeRange points. With the defaults 2 and 1, blood 2 gives 0,
+                            // 1.5 gives 0.5, and 0.5 gives 1.5, which is clamped to 1.
+                            float myInfoLevelShow = 1;
+                            if (LowBloodFadeRange > 0)
+                            {
+                                myInfoLevelShow = (LowBloodLevel - myInfoLevel) / LowBloodFadeRange;
+                            }
                             if (myInfoLevelShow > 1)
                             {
                                 myInfoLevelShow = 1;
@@ -153,7 +165,7 @@
                             {
                                 UI_Save_But.gameObject.AddComponent<UI_ButtonFlash_E>();
                                 myFlash = UI_Save_But.gameObject.GetComponent<UI_ButtonFlash_E>();
-                                myFlash.AddSpeedAlpha = 0.06f;
+                                myFlash.AddSpeedAlpha = LowBloodFlashSpeed;
                             }
                         }
                     }
